When a whole set of inspections is exported to text, there is no way to show which of them are locked for editing. The lock marker line exists, but only code that exports one inspection at a time can ask for it, and doing that gives up the ordered walk through nested children. Anyone exporting a full tree should be able to say which inspections are locked, at any depth, and see the marker directly before each of those inspections. Exports that say nothing about locking must produce exactly the text they produce today.

The text export has two entry points: one takes a collection and walks it in ascending Id order, the other writes a single inspection. The single one already knows how to build a lock marker line, the lead followed by `.IsLockedForEditing=[True]`, when its `isLockedForEditing` flag is set. The collection one calls it with `includeCaption`, `leadStr` and `parrentId` and stops there, so the flag is never set. The comment beside the marker says as much: only direct callers get this line.

That makes the marker unavailable where it is most useful. Someone who wants it for a tree has to call the single-inspection overload for each node and repeat the sorting, the recursion into `Childs` and the handing down of the parent Id. The format exists and the walk exists; only the connection between them is missing.

A plain bool on the collection overload would be the smallest extension, but it would mark everything or nothing, and a lock is a fact about one inspection. A set of locked Ids is closer, yet it rests on Ids being unique across the whole tree rather than only among siblings, and I see nothing here that guarantees that. A `Func<BaseInspection, bool>` avoids the assumption, because the caller gets the inspection itself and decides. A caller who does have a set of Ids can still wrap it in a short lambda. The price is `using System;`, which is harmless here.

I put `isLockedCheck` last and default it to null. The profile export in the instruments overloader passes the active inspections, the caption setting and the lead string by position, so it keeps compiling and keeps getting no markers. Assemblies built against the old signature do need a rebuild, as with any added optional parameter, but that is probably routine within one program. Showing locks in the profile export is then a separate decision for that caller.

The recursion is the part that is easy to miss. If the check reached only the top-level call, nested inspections would silently lose their markers and the output would suggest they are unlocked. So the call on `inspection.Childs` has to hand on the same delegate along with the parent Id. I ask the check once per inspection, just before its line is written, so the calls follow the output order. If it throws, the exception reaches the caller, which I prefer to an export that hides a failed lookup.

Take a lead of `P1`, an inspection with Id 5 and its child with Id 12, where only the child is locked. Today the collection export writes the line for 5 and then the line for 12, and nothing in the text mentions the lock. With a check that returns true for Id 12, the line for 5 comes first, then `P1.BaseInsp[Id=012].IsLockedForEditing=[True]`, then the usual line for 12. With the check left out, the flag is false for both and the output is the same two lines as before.

I deliberately don't let a lock spread from parent to child. Whether a locked parent also freezes its children is a rule of the program, not of a text exporter, and a caller who wants that can express it in the check. I also leave the marker's own text alone: it holds only the lead and the inspection's Id, without the parent tag. For a child that is enough, since its full line follows immediately, and changing it would alter what direct callers receive.

The comment about the marker being reserved for direct callers becomes false, so it has to be reworded, and the header should mention the new choice. A test should pin three things: omitting the check gives the same string as passing one that always returns false; a locked child under an unlocked parent gets exactly one marker, directly before its own line; and a locked parent leaves its unlocked child unmarked. Unsorted input would also confirm that the marker stays with its inspection after ordering.

@@ -3,8 +3,11 @@
  * ascending Id order and writes each one. It then recurses into that inspection's Childs and
  * passes the parent's Id, so every child line carries a parent tag. The single-inspection overload
  * builds one line from the lead string, the optional parent tag, the type id, the name/key/caption
- * block and the region text. That line can be preceded by a lock marker line.
+ * block and the region text. That line can be preceded by a lock marker line. The collection
+ * overload takes an optional check that decides for each inspection, at any depth, whether the
+ * lock marker line is written.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -16,18 +19,29 @@
 {
     public static class BaseInspectionsToTextStructureExporterHelper
     {
-        public static string ToTextStructure(this IEnumerable<BaseInspection> inspections, bool includeCaption = true, string leadStr = null, int parrentId = -1)
+        // isLockedCheck is asked once for each inspection in the tree, children included. When it
+        // returns true, the lock marker line is written directly before that inspection's line.
+        // A lock is not inherited: a locked parent does not mark its children, and a locked child
+        // does not mark its parent. Leave the check null to get no marker lines at all.
+        public static string ToTextStructure(
+            this IEnumerable<BaseInspection> inspections,
+            bool includeCaption = true,
+            string leadStr = null,
+            int parrentId = -1,
+            Func<BaseInspection, bool> isLockedCheck = null)
         {
             StringBuilder sb = new StringBuilder();
 
             foreach (BaseInspection inspection in inspections.OrderBy(x => x.Id))
             {
-                sb.Append(inspection.ToTextStructure(includeCaption, leadStr, parrentId));
+                bool isLockedForEditing = isLockedCheck != null && isLockedCheck(inspection);
+                sb.Append(inspection.ToTextStructure(includeCaption, leadStr, parrentId, isLockedForEditing));
                 if (inspection.Childs.Any())
                 {
                     // Children are written right after their parent, so the output is depth-first
-                    // and nesting depth sets the recursion depth.
-                    sb.Append(inspection.Childs.ToTextStructure(includeCaption, leadStr, inspection.Id));
+                    // and nesting depth sets the recursion depth. The lock check goes down with
+                    // them, otherwise locked children would look unlocked in the output.
+                    sb.Append(inspection.Childs.ToTextStructure(includeCaption, leadStr, inspection.Id, isLockedCheck));
                 }
             }
             return sb.ToString();
@@ -39,8 +53,9 @@
                
             string strLead = leadStr + string.Format(".BaseInsp[Id={0:D3}]", inspection.Id);
             // The lock line is built before the parent and type tags are added, so it holds only
-            // the lead and the BaseInsp id. The collection overload never passes this flag, so
-            // only direct callers get this line.
+            // the lead and the BaseInsp id. Direct callers set the flag themselves. The collection
+            // overload sets it from its lock check and leaves it false when no check is given.
+            // The inspection's full line, with the parent tag if there is one, follows directly.
             if (isLockedForEditing)
             {
                 string t = strLead + ".IsLockedForEditing=[True]";
